When a mission's synchronization settings are refreshed, the first client that fails stops the whole refresh. The clients after it are neither enabled nor disabled, so one broken client leaves the rest in the wrong state. A refresh should attempt every affected client, still enabling before disabling and one at a time, and log which clients failed. The caller must still learn of failures once all clients have been attempted: a single failure should surface as its own exception, as it does now, while several should surface together in an AggregateException that names the clients.

RefreshMissionSynchronizationSettings gets the two client lists for a mission, then walks the enable list and the disable list, awaiting one per-client call at a time. Nothing around those awaits handles an exception, so the first one that escapes ends the enclosing delegate. The summary on the method admits as much: the clients still left in both lists are not processed. The cause is simply that the failure of one client and the failure of the refresh are the same event here.

That coupling is awkward because the clients are separate targets. Suppose the enable list is A and B and the disable list is C, and the call for A throws an InvalidOperationException. Today B is never enabled and C is never disabled, even though neither has anything to do with A's problem. Since every enable comes before every disable, a client that should stop synchronizing a mission is the one most exposed to somebody else's failure. If A keeps failing and keeps coming first, repeating the refresh gets no further.

I want each client's step to be attempted regardless of how the earlier ones went, with failures remembered until the end. For the same input, A's exception is logged and recorded, B is enabled, C is disabled, and only then does the refresh throw A's InvalidOperationException. If A and C both fail, B is still enabled and the caller receives an AggregateException holding both exceptions in the order they happened, with a message naming A and C. If nothing fails, the calls and their order are what they are now, and nothing is thrown.

Swallowing the failures and only logging them would be shorter, but it would turn a failed refresh into an apparently successful one, and whoever awaits it would lose the signal they have today. Returning a result object would be cleaner in some ways, yet the method returns a plain Task and the class is registered in the container behind ISynchronizationMissionManagementService, so changing that shape reaches beyond this class. Throwing at the end keeps the signature and still reports the problem. Running the clients in parallel would also stop one from blocking another, but it gives up the order between enabling and disabling, and the service is registered as scoped, so what it depends on is probably not safe for concurrent use.

How the exception surfaces deserves some care. With exactly one failure I rethrow the recorded exception through ExceptionDispatchInfo, which preserves its type and its stack trace, so a caller that catches a specific type keeps working in that case. With two or more, no single exception tells the whole story, so an AggregateException is the honest choice. That is a visible difference: where several clients would fail, a caller now gets the first one's exception, and afterwards it gets the aggregate. Always rethrowing the first would hide the others from the caller, which I like less.

I considered letting OperationCanceledException through immediately, as is often done in loops like this. The refresh takes no cancellation token, though, so no caller can ask it to stop, and in .NET a timed-out HTTP request also surfaces as a TaskCanceledException, which derives from that type. An unreachable client is just the sort of failure that must not hold back the others, so I catch every exception from the step without a filter. The lookup of the two lists stays outside this handling: if it fails there is nothing to process, and its exception should go straight out as before.

The loops keep calling the public per-client methods, so the nested role check described in the comment there still applies and the comment stays true. Those methods themselves still throw at once when called directly, which is right for a single client. For the log I use the same WorkflowInfo call the loops already make, adding the mission, the client and the exception's type name; the full detail travels with the thrown exception. The summary on the refresh and the header sentence saying the class only orders and logs the work would both become false, so they have to be reworded.

One thing still has to be checked outside this class. If the missions subservice holds a unit of work shared across the scope, a failed client might leave pending changes behind that the next client's call then picks up. Today that cannot matter within a refresh, because nothing runs after the failure. It is probably worth confirming that each per-client call cleans up after itself.

Tests should pin down a failure in the middle of the enable list, asserting that the later enables and all the disables are still called in order, and that the thrown exception is the very instance the subservice raised. A second case needs a failure in each list, checking the aggregate's inner exceptions and that its message contains both client names. A third should confirm that a clean refresh throws nothing, and that empty lists lead to no per-client calls.

@@ -4,13 +4,15 @@
  * class's own per-client enable and disable methods for each of those clients. Every public method
  * hands its work to RunForSpecifiedRole with the Master role, a base-class method built on the
  * settings service, so that method decides whether the work runs. The missions subservice does the
- * per-client work, and this class only orders and logs it.
+ * per-client work, and this class orders and logs it. During a refresh it also keeps one client's
+ * failure from holding back the other clients.
  */
 using Common.Enums.EntityEnums;
 using Common.Logging;
 using DomainServices.Contracts.Synchronization;
 using DomainServices.Interfaces.Synchronization;
 using DomainServices.Interfaces.Synchronization.Internal;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Synchronization;
 
@@ -32,14 +34,16 @@
     
     /// <summary>
     /// All clients to enable are processed before any client to disable, one at a time, each
-    /// awaited before the next. If one call throws, the clients still left in both lists are not
-    /// processed.
+    /// awaited before the next. If one call throws, the clients still left in both lists are
+    /// processed all the same, and the failure is thrown at the end: a single one as the original
+    /// exception, several as an <see cref="AggregateException"/>.
     /// </summary>
     public async Task RefreshMissionSynchronizationSettings(Guid missionId)
     {
         await RunForSpecifiedRole(SynchronizationRoleEnum.Master, async () =>
         {
             var result = await synchronizationMasterClientsSubservice.GetClientsSynchronizationChangesForMission(missionId);
+            var failures = new List<(string ClientName, Exception Error)>();
 
             foreach (var client in result.ClientsToEnableSynchronization)
             {
@@ -47,15 +51,17 @@
 
                 // Going through the public method instead of the subservice means each client's
                 // work passes through RunForSpecifiedRole again, nested inside the outer call.
-                await SynchronizeMissionForClient(client, missionId);
+                await RunClientStep(client, missionId, () => SynchronizeMissionForClient(client, missionId), failures);
             }
 
             foreach (var client in result.ClientsToDisableSynchronization)
             {
                 logger.WorkflowInfo($"Disabling mission synchronization. MissionId: {missionId}, ClientName: {client}.");
 
-                await DisableMissionSynchronizationForClient(client, missionId);
+                await RunClientStep(client, missionId, () => DisableMissionSynchronizationForClient(client, missionId), failures);
             }
+
+            ThrowIfAnyClientFailed(missionId, failures);
         });
     }
 
@@ -83,4 +89,43 @@
         });
     }
 
+    /// <summary>
+    /// Runs one client's step of a refresh. A failure is logged and recorded instead of thrown, so
+    /// that the refresh can go on with the next client.
+    /// </summary>
+    private async Task RunClientStep(string clientName, Guid missionId, Func<Task> step, List<(string ClientName, Exception Error)> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            logger.WorkflowInfo($"Mission synchronization change failed. MissionId: {missionId}, ClientName: {clientName}, Error: {exception.GetType().Name}.");
+
+            failures.Add((clientName, exception));
+        }
+    }
+
+    /// <summary>
+    /// Reports the failures recorded during a refresh. A single one is rethrown with its own type
+    /// and stack trace.
+    /// </summary>
+    private static void ThrowIfAnyClientFailed(Guid missionId, List<(string ClientName, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var clientNames = string.Join(", ", failures.Select(failure => failure.ClientName));
+
+        throw new AggregateException($"Mission synchronization refresh failed for some clients. MissionId: {missionId}, ClientNames: {clientNames}.", failures.Select(failure => failure.Error));
+    }
+
 }
